The view has no single way to tell whether a capture device offers any picture adjustment to this client, so it can only show a section of disabled controls. Let it bind to one observable yes/no answer, leaving frame rate out, so an empty picture section can be hidden.

When settings arrive, each picture control gets its own Enabled value from the matching supported flag, for example Gain.Enabled from settings.GainSupported. Nothing combines those flags. A view that wants to hide the whole picture section would have to watch every control and combine the results itself, and would need updating whenever a control is added. The view model already has all the flags in hand at that moment, so the answer belongs here.

I add a read-only bool, CanAdjustPicture, set from the ten supported flags once the controls have been enabled, and then raise PropertyChanged for it. Reading the flags rather than the controls' Enabled values keeps the source the same as the assignments just above. Frame rate has to stay out: it is switched on for admins without any supported flag, so including it would make the answer always true at this point. It also belongs to the format choice rather than the picture.

Take an admin client and a camera that supports none of the ten. Today Gain.Enabled and WhiteBalance.Enabled become false and FrameRate.Enabled becomes true, with nothing to say the picture section is empty; with the new property, CanAdjustPicture is false. If only GainSupported is true, it becomes true. The property starts out false, and because this part of the method runs only for admin clients, it stays false for a client that is never an admin, which fits controls that stay disabled.

The notification goes out on every pass, even when the value is the same, just as VideoSample does; a binding handles that without trouble. Raising it last means a listener finds the controls already in their new state. Tests should pin down the no-support case with frame rate still enabled, a single supported flag, a later settings object that takes support away again, and a non-admin client with supported flags set. The existing controls and their values are untouched, so the mediator that works with this view model should need no change.

@@ -158,6 +158,12 @@
         public BooleanControlViewModel BacklightCompensation { get; private set; }
 
         /// <summary>
+        /// True when the last settings applied for an admin client support at least one picture
+        /// control. The frame rate does not count, as it belongs to the format choice.
+        /// </summary>
+        public bool CanAdjustPicture { get; private set; }
+
+        /// <summary>
         /// Raises PropertyChanged on every assignment, even when the value is unchanged.
         /// </summary>
         public System.Windows.Media.ImageSource VideoSample
@@ -204,6 +210,19 @@
             Gain.Enabled = settings.GainSupported;
             // Frame rate is enabled for admins without any supported flag.
             FrameRate.Enabled = true;
+
+            // Only reached for admin clients, so it stays false for everyone else.
+            CanAdjustPicture = settings.ColorEnableSupported
+                || settings.BacklightCompensationSupported
+                || settings.BrightnessSupported
+                || settings.ContrastSupported
+                || settings.GammaSupported
+                || settings.HueSupported
+                || settings.SaturationSupported
+                || settings.SharpnessSupported
+                || settings.WhiteBalanceSupported
+                || settings.GainSupported;
+            RaisePropertyChanged("CanAdjustPicture");
         }
     }
 }
